The string helpers treat every UTF-16 unit as a full character. Accent removal throws when the text holds half a surrogate pair, for example an emoji cut in two by a length limit. Accents that take two units are left in place, and a first letter that takes two units never changes case.

Accent removal should accept such text, giving U+FFFD where a half pair stood, and strip two-unit accents as well. Changing the case of the first character should work on the whole letter. Ordinary text must come out exactly as it does today.

All three helpers rest on the idea that one char is one character. UpperFirstChar and LowerFirstChar cut the text with Remove(1) and Substring(1), and RemoveDiacritics walks the decomposed text one char at a time. That holds for French and most other everyday text, but characters above U+FFFF are stored as a surrogate pair, and there the assumption gives a wrong result or an exception.

The exception matters most. RemoveDiacritics hands the text straight to Normalize, which is documented to throw ArgumentException when the string holds invalid Unicode, and a surrogate without its partner is exactly that. Such a half is easy to produce: any code that truncates a comment to a fixed number of chars can cut an emoji in the middle. A helper that only strips accents should not fail on a text for that reason.

Take "été" followed by a lone \uD83D. Today the first Normalize call throws and the caller gets nothing. With the half replaced before normalising, the same input gives "ete" followed by U+FFFD. A complete emoji after "été" is already accepted today, because its two halves are each appended in turn, and it must still come out whole. I get that by appending the pair as one unit.

I choose U+FFFD over dropping the stray half. Dropping it would silently join whatever stood on either side, and the replacement character is the usual Unicode answer for something unreadable. Catching the ArgumentException and returning the text as it came would be shorter, but one broken char at the end would then leave every accent in the text, so "été" would no longer match "ete". Replacing only the bad unit keeps the rest of the work useful.

The loop has a quieter gap. GetUnicodeCategory on a single char reports Surrogate for each half of a pair, so a combining mark above U+FFFF is never seen as NonSpacingMark and stays in the result. The Adlam mark U+1E944, stored as D83A DD44, is one example. The overload that takes a string and an index reads the pair as one character, so the existing test then removes it. The loop has to step over both halves, otherwise it would look at the low half a second time and append it alone, and the final Normalize would throw.

Case changes suffer from the same cut. For a text starting with the small Adlam letter U+1E922, stored as D83A DD22, UpperFirstChar uppercases only D83A, which has no case, and returns the text unchanged. Taking both units gives D83A DD00, the capital U+1E900, as long as the runtime's case tables know the script. LowerFirstChar mirrors this. For "bonjour" the first character still measures one unit, so the result stays "Bonjour", and the null, empty and one-char branches are untouched. The application mostly passes translated messages to UpperFirstChar, so those screens should show the same text as now.

Since four places need to know whether a character takes one or two units, I put that question in one small private method built on char.IsSurrogatePair. It answers false at the last index, so a high surrogate at the very end counts as one unit and needs no bounds check of its own. A second private method swaps stray halves for U+FFFD before normalising. The public signatures stay as they are, and so does the culture-sensitive ToUpper and ToLower.

Tests should pin down a lone high surrogate at the end, a lone low surrogate at the start, and two halves in the wrong order, which should give two U+FFFD. They should also cover a whole emoji surviving RemoveDiacritics, "Élève" still giving "Eleve", and a first letter stored as a pair in both case helpers. The Adlam cases depend on the Unicode version of the target runtime, so that has to be checked on the devices before they go in as fixed expectations.

@@ -14,20 +14,20 @@
     public static class StringExtensions
     {
         /// <summary>
-        /// Remove(1) keeps only the first character, which is uppercased and joined to the rest;
-        /// null or empty is returned unchanged.
+        /// Only the first character is uppercased, then joined to the rest. A surrogate pair at the
+        /// start counts as one character; null or empty is returned unchanged.
         /// </summary>
         public static string UpperFirstChar(this string text)
         {
             if (string.IsNullOrEmpty(text)) return text;
             else if (text.Length == 1) return text.ToUpper();
-            else return text.Remove(1).ToUpper() + text.Substring(1);
+            else return text.Substring(0, CharLengthAt(text, 0)).ToUpper() + text.Substring(CharLengthAt(text, 0));
         }
         public static string LowerFirstChar(this string text)
         {
             if (string.IsNullOrEmpty(text)) return text;
             else if (text.Length == 1) return text.ToLower();
-            else return text.Remove(1).ToLower() + text.Substring(1);
+            else return text.Substring(0, CharLengthAt(text, 0)).ToLower() + text.Substring(CharLengthAt(text, 0));
         }
 
         public static string RemoveDiacritics(this string text)
@@ -37,15 +37,17 @@
             {
                 // FormD splits "é" into "e" plus a combining accent, which is a NonSpacingMark and
                 // is skipped. FormC then recomposes, so "Élève" gives "Eleve".
-                var stFormD = text.Normalize(NormalizationForm.FormD);
+                // Normalize throws on half a surrogate pair, so stray halves are replaced first.
+                var stFormD = ReplaceLoneSurrogates(text).Normalize(NormalizationForm.FormD);
                 var sb = new StringBuilder();
 
-                for (int ich = 0; ich < stFormD.Length; ich++)
+                for (int ich = 0; ich < stFormD.Length; ich += CharLengthAt(stFormD, ich))
                 {
-                    UnicodeCategory uc = CharUnicodeInfo.GetUnicodeCategory(stFormD[ich]);
+                    // This overload reads a surrogate pair as one character.
+                    UnicodeCategory uc = CharUnicodeInfo.GetUnicodeCategory(stFormD, ich);
                     if (uc != UnicodeCategory.NonSpacingMark)
                     {
-                        sb.Append(stFormD[ich]);
+                        sb.Append(stFormD, ich, CharLengthAt(stFormD, ich));
                     }
                 }
 
@@ -53,6 +55,33 @@
 
                 return res;
             }
+        }
+
+        /// <summary>
+        /// Number of chars used by the character at index: 2 for a surrogate pair, otherwise 1.
+        /// </summary>
+        private static int CharLengthAt(string text, int index)
+        {
+            return char.IsSurrogatePair(text, index) ? 2 : 1;
+        }
+
+        /// <summary>
+        /// Replaces each surrogate that has no partner with U+FFFD; whole pairs are kept.
+        /// </summary>
+        private static string ReplaceLoneSurrogates(string text)
+        {
+            var sb = new StringBuilder(text.Length);
+
+            for (int ich = 0; ich < text.Length; ich += CharLengthAt(text, ich))
+            {
+                int length = CharLengthAt(text, ich);
+                if (length == 1 && char.IsSurrogate(text[ich]))
+                    sb.Append('\uFFFD');
+                else
+                    sb.Append(text, ich, length);
+            }
+
+            return sb.ToString();
         }
 
         public static bool ContainsAllWords(this string text, string keyWords)
